Each price list listing (articles, services, clients) spells out its query twice, once to load rows and once to count them. Only a comment asks maintainers to keep the two in step, so a change made on one side alone would leave pagers with totals that do not match the pages. The copying already shows: when counting services or clients fails, the error talks about articles. We want the rows and the count of a listing to be unable to drift apart, and those two count errors to name the right thing. Results, paging and method signatures must stay as they are.

The listings here come in pairs. LoadArticulos, LoadServicios and LoadClientes fetch a page of rows, and GetTotalArticulos, GetTotalServicios and GetTotalClientes count what those pages are drawn from. A pager needs both halves to describe the same set of rows. If they differ in function, in a parameter or in the third argument handed to the search manager, the user sees too many pages or too few.

At present that agreement is kept by hand. Each of the six methods builds its own SearchParameterCollection, creates its own SearchManager, turns UseLocalCache off and writes the function name as a literal. The summary on GetTotalArticulos openly tells the reader to keep the function name, parameters and third argument identical to the loading method. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The copying has already left a mark. The count for services and the count for clients both throw a BusinessException whose text is "Error al determinar la cantidad total de artículos de la lista de precios". Someone reading that after a failed client count would go and look at the article listing, which is the wrong place. The wrapped inner exception still holds the real cause, but the first thing they read misleads them.

What the two halves of a pair share is small and easy to name: the database function, its parameters, and the third argument, which is the branch for articles and services and 0 for clients. I put those three things into a small private nested type, Listado, and give each listing one private method that fills it in. LoadArticulos and GetTotalArticulos then both ask GetListadoArticulos for it, and the other two pairs work the same way. Adding a parameter to a listing becomes one line in one place, and both halves pick it up.

I considered only extracting a helper that builds the parameter collection. It would cut lines, but the function name and the third argument would still be typed in both methods, and those are just as able to drift. I also considered one general method taking the function name and ids as arguments, but each pair would then still have two call sites to keep aligned. The description object is the smallest thing that carries everything the pair must agree on.

The other half of the repetition is how a search is run. Here the two halves really do differ: one calls Search with conditions, order, page index and page size, and the other calls GetTotalRecords with conditions only. So I keep two private runners, LoadListado and GetTotalListado, and let them share CreateSearchManager, which passes the session, connection and transaction and turns the local cache off. The page shift now exists once instead of three times.

That shift deserves care, because it is the easiest thing to break in a rewrite like this. Today pageIndex starts at 0 and becomes request.PageIndex + 1 only when request.Paged is true. A request with Paged set and PageIndex 2 is sent as page 3, and a request with Paged unset is sent as 0 whatever its PageIndex holds. LoadListado keeps the same statements, so both requests still send 3 and 0 for all three listings, and the comment explaining it moves along with the code.

Taking a concrete pair, LoadClientes with price list 7, company 3 and user 12 sends @IdListaPrecios 7, @IdEmpresa 3 and @IdUsuario 12 to Sales.fxListaPreciosClientes, with 0 as the third argument. After the rewrite GetListadoClientes produces exactly those values in the same order, and GetTotalClientes with the same ids receives the same ones because it calls the same method. If that count fails, the message today ends in "artículos de la lista de precios"; afterwards it ends in "clientes de la lista de precios".

I leave the try and catch in each public method instead of moving them into the runners. The messages differ from one method to the next, so centralising them would mean assembling text from fragments. More importantly, the description is built inside the try, so a failure while adding a parameter is still wrapped in a BusinessException, as it is today. A null request also still fails inside the try, when LoadListado reads request.Paged, and comes out wrapped in the same way.

Each call creates a fresh Listado with its own parameter collection. I do not keep one in a static field or share it between calls: the ids vary per call, and I do not know whether SearchManager alters the collection it is given. A new one every time matches what the methods do now. The methods that build the descriptions are static because they need nothing from the service, while the runners are instance methods because the search manager needs the session and the connection.

Callers should notice nothing apart from the two corrected messages. ListaPreciosFacade calls these methods with the ids and either a request or a condition collection, and their names, parameters and return types stay put. I should still check that nothing compares the text of the old count message, though that is improbable for a message meant for people. The article count keeps its wording, since it was already right.

A few comments have to follow the code. The remark at the top of the file about each pair being built on the same function and parameters should say that they share one description. The summaries on GetTotalArticulos and GetTotalServicios stop asking for manual discipline and say where the shared description comes from. The class summary says the overrides are at the end, which stops being true once the listing helpers follow them, so it points to the CatalogService region by name instead.

I keep this to the paged listings. LoadList goes straight to a FunctionSQL command and has no counting partner, so it gains nothing from the description. The writing methods repeat some parameters too, but each of them has its own procedure and there is no second method that must agree with it, so folding them in would be a separate matter.

A test should pin the agreement itself. For each of the three listings, loading an unpaged request without conditions should return as many rows as the matching total reports for the same ids. A paged request with PageIndex 0 should return the first page, which guards the shift of one. Finally, forcing a failure in the service count and in the client count should give a BusinessException that names services and clients respectively and still carries the original error as its inner exception.

@@ -2,8 +2,9 @@
  * Reads and maintains price lists for the sales module. The list's name and account go through the
  * catalog base class, while the price of each article and service and the clients assigned to the
  * list are handled by separate database routines. Listings come in pairs, a paged Load method and
- * a GetTotal method, built on the same database function and parameters so a pager's count agrees
- * with the rows. All commands run on the Connection and Transaction given to the constructor.
+ * a GetTotal method, that share one description of the database function and its parameters so a
+ * pager's count agrees with the rows. All commands run on the Connection and Transaction given to
+ * the constructor.
  * Writes record the session user and workstation, and any failure surfaces as a BusinessException
  * that wraps the original error.
  */
@@ -17,12 +18,38 @@
 {
     /// <summary>
     /// Extends CatalogService with the Sales schema and ListasPrecios table given in the
-    /// constructor. The overrides at the end add Nombre and IdCuenta to the base detail and update
-    /// steps.
+    /// constructor. The overrides in the CatalogService region add Nombre and IdCuenta to the base
+    /// detail and update steps.
     /// </summary>
     public  class ListaPreciosService:CatalogService<ListaPreciosInfo>
     {
         /// <summary>
+        /// Everything a Load method and its GetTotal method must agree on: the database function,
+        /// its parameters and the third argument of the search.
+        /// </summary>
+        private sealed class Listado
+        {
+            public readonly string Funcion;
+            public readonly int IdSucursal;
+            public readonly SearchManager.SearchParameterCollection Parametros = new SearchManager.SearchParameterCollection();
+
+            public Listado(string funcion, int idSucursal)
+            {
+                this.Funcion = funcion;
+                this.IdSucursal = idSucursal;
+            }
+
+            /// <summary>
+            /// Adds an Int32 parameter and returns the same listing, so calls can be chained.
+            /// </summary>
+            public Listado AddParametro(string nombre, int valor)
+            {
+                this.Parametros.Add(nombre, DbType.Int32).Value = valor;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Pages through the articles of a price list for one branch. The branch goes in both as a
         /// function parameter and as the search's third argument, while conditions, order and page
         /// size come straight from the request.
@@ -32,18 +59,7 @@
             DataTable dtbl = new DataTable();
             try
             {
-                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-                parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-                // Each search in this class runs with the manager's local cache turned off.
-                mngr.UseLocalCache = false;
-                // Unpaged requests pass 0, and paged ones add one to the caller's index. With
-                // Paged set, PageIndex 2 is requested as page 3.
-                int pageIndex = 0;
-                if (request.Paged)
-                    pageIndex = request.PageIndex + 1;
-                dtbl = mngr.Search("Sales.fxListasPreciosArticulos", parameters, idSucursal, request.Conditions, request.Order, pageIndex, request.PageSize);
+                dtbl = this.LoadListado(GetListadoArticulos(idListaPrecios, idSucursal), request);
             }
             catch (Exception ex)
             {
@@ -75,19 +91,14 @@
         }
 
         /// <summary>
-        /// Counts the rows LoadArticulos pages through. Keep its function name, parameters and
-        /// third argument identical to that method, or the totals and the pages will disagree.
+        /// Counts the rows LoadArticulos pages through. Both methods take the listing from
+        /// GetListadoArticulos, so the totals and the pages describe the same rows.
         /// </summary>
         public int GetTotalArticulos(int idListaPrecios, int idSucursal, SearchConditionCollection condiciones)
         {
             try
             {
-                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-                parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-                mngr.UseLocalCache = false;
-                return mngr.GetTotalRecords("Sales.fxListasPreciosArticulos", parameters, idSucursal, condiciones);
+                return this.GetTotalListado(GetListadoArticulos(idListaPrecios, idSucursal), condiciones);
             }
             catch (Exception ex)
             {
@@ -128,15 +139,7 @@
             DataTable dtbl = new DataTable();
             try
             {
-                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-                parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-                SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-                mngr.UseLocalCache = false;
-                int pageIndex = 0;
-                if (request.Paged)
-                    pageIndex = request.PageIndex + 1;
-                dtbl = mngr.Search("Sales.fxListasPreciosServicios", parameters, idSucursal, request.Conditions, request.Order, pageIndex, request.PageSize);
+                dtbl = this.LoadListado(GetListadoServicios(idListaPrecios, idSucursal), request);
             }
             catch (Exception ex)
             {
@@ -146,24 +149,18 @@
         }
 
         /// <summary>
-        /// Paired with LoadServicios; both must use the same function and parameters for the count
-        /// to match the loaded pages.
+        /// Paired with LoadServicios; both take the listing from GetListadoServicios, so the count
+        /// matches the loaded pages.
         /// </summary>
         public int GetTotalServicios(int idListaPrecios, int idSucursal, SearchConditionCollection condiciones)
         {
             try
             {
-                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-                parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-
-                SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-                mngr.UseLocalCache = false;
-                return mngr.GetTotalRecords("Sales.fxListasPreciosServicios", parameters, idSucursal, condiciones);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al determinar la cantidad total de artículos de la lista de precios", ex);
+                return this.GetTotalListado(GetListadoServicios(idListaPrecios, idSucursal), condiciones);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al determinar la cantidad total de servicios de la lista de precios", ex);
             }
         }
 
@@ -197,16 +194,7 @@
             DataTable dtbl = new DataTable();
             try
             {
-                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-                parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;
-                parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-                parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-                SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-                mngr.UseLocalCache = false;
-                int pageIndex = 0;
-                if (request.Paged)
-                    pageIndex = request.PageIndex + 1;
-                dtbl = mngr.Search("Sales.fxListaPreciosClientes", parameters, 0, request.Conditions, request.Order, pageIndex, request.PageSize);
+                dtbl = this.LoadListado(GetListadoClientes(idListaPrecios, idEmpresa, idUsuario), request);
             }
             catch (Exception ex)
             {
@@ -223,17 +211,11 @@
         {
             try
             {
-                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-                parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;
-                parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-                parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-                SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-                mngr.UseLocalCache = false;
-                return mngr.GetTotalRecords("Sales.fxListaPreciosClientes", parameters, 0, condiciones);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al determinar la cantidad total de artículos de la lista de precios", ex);
+                return this.GetTotalListado(GetListadoClientes(idListaPrecios, idEmpresa, idUsuario), condiciones);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al determinar la cantidad total de clientes de la lista de precios", ex);
             }
         }
 
@@ -339,5 +321,77 @@
         }
 
         #endregion
+
+        #region Listados
+
+        /// <summary>
+        /// Describes the articles of a price list for one branch. The branch is both a function
+        /// parameter and the search's third argument.
+        /// </summary>
+        private static Listado GetListadoArticulos(int idListaPrecios, int idSucursal)
+        {
+            return new Listado("Sales.fxListasPreciosArticulos", idSucursal)
+                .AddParametro("@IdListaPrecios", idListaPrecios)
+                .AddParametro("@IdSucursal", idSucursal);
+        }
+
+        /// <summary>
+        /// Describes the services of a price list for one branch, with the branch used as in the
+        /// articles listing.
+        /// </summary>
+        private static Listado GetListadoServicios(int idListaPrecios, int idSucursal)
+        {
+            return new Listado("Sales.fxListasPreciosServicios", idSucursal)
+                .AddParametro("@IdListaPrecios", idListaPrecios)
+                .AddParametro("@IdSucursal", idSucursal);
+        }
+
+        /// <summary>
+        /// Describes the clients of a price list. This listing has no branch, so the search's third
+        /// argument is 0.
+        /// </summary>
+        private static Listado GetListadoClientes(int idListaPrecios, int idEmpresa, int idUsuario)
+        {
+            return new Listado("Sales.fxListaPreciosClientes", 0)
+                .AddParametro("@IdListaPrecios", idListaPrecios)
+                .AddParametro("@IdEmpresa", idEmpresa)
+                .AddParametro("@IdUsuario", idUsuario);
+        }
+
+        /// <summary>
+        /// Loads the rows of a listing. Errors are left to the calling method, which wraps them
+        /// with its own message.
+        /// </summary>
+        private DataTable LoadListado(Listado listado, SearchRequest request)
+        {
+            SearchManager mngr = this.CreateSearchManager();
+            // Unpaged requests pass 0, and paged ones add one to the caller's index. With
+            // Paged set, PageIndex 2 is requested as page 3.
+            int pageIndex = 0;
+            if (request.Paged)
+                pageIndex = request.PageIndex + 1;
+            return mngr.Search(listado.Funcion, listado.Parametros, listado.IdSucursal, request.Conditions, request.Order, pageIndex, request.PageSize);
+        }
+
+        /// <summary>
+        /// Counts the rows of a listing. Errors are left to the calling method, as in LoadListado.
+        /// </summary>
+        private int GetTotalListado(Listado listado, SearchConditionCollection condiciones)
+        {
+            SearchManager mngr = this.CreateSearchManager();
+            return mngr.GetTotalRecords(listado.Funcion, listado.Parametros, listado.IdSucursal, condiciones);
+        }
+
+        /// <summary>
+        /// Each search in this class runs with the manager's local cache turned off.
+        /// </summary>
+        private SearchManager CreateSearchManager()
+        {
+            SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
+            mngr.UseLocalCache = false;
+            return mngr;
+        }
+
+        #endregion
     }
 }
